When the cached installer does not verify, the update check does its whole download inside an exception handler, so an ordinary first download reads as error recovery. Make the "is the cached copy good?" decision explicit and easy to follow, without changing when a download happens.

After creating the folder and working out `installer`, the check calls `UpdateTrust.VerifyFile(m, installer)` in a one-line try, and a `catch (Exception)` holds the download. The handler is not handling a failure. It is the normal route whenever a new version is published and nothing for it is on disk yet. A reader has to work out that the catch body is really the "need to download" branch, and anything thrown while downloading comes from inside a handler for an unrelated exception.

I want a plain condition there: if the installer does not verify, download it. `VerifyFile` is used as a bare statement and reports a bad file by throwing, so something still has to turn that into a yes or no. I put that in a small private helper, `IsVerified`, beside the other private methods. Changing `VerifyFile` to return a bool is the obvious alternative, but the update coordinator also calls it as a statement and probably relies on the exception, so its contract stays as it is. A `File.Exists` test would not do either, because a file with the right name can still have the wrong contents.

The helper has to catch `Exception`, exactly as broadly as the present handler. With a narrower type, a locked or unreadable file could end the check where today it leads to a download. Take an empty folder: at present `VerifyFile` throws and the catch body runs; with the helper, `IsVerified` gives false and the same body runs. Take an installer that matches the manifest: at present nothing is thrown and the body is skipped; with the helper the result is true and the body is skipped too.

Callers should notice no difference. A test should pin down three starting states: a matching installer that triggers no download, a missing one that does, and one with altered contents that also does. Covering the last two probably needs a way to stand in for the server, which I leave out of this work.

@@ -98,8 +98,7 @@
             catch (InvalidDataException) { SetReady(null); return; }
             Directory.CreateDirectory(carpeta);
             string installer = InstallerPath(m);
-            try { UpdateTrust.VerifyFile(m, installer); }
-            catch (Exception)
+            if (!IsVerified(m, installer))
             {
                 // The installer is downloaded only after the envelope verified, into a temporary file.
                 string part = installer + ".part";
@@ -135,6 +134,20 @@
             SetReady(m);
         }
 
+        /// <summary>
+        /// Tells whether the file at path passes UpdateTrust.VerifyFile. Any exception counts as
+        /// a no, so a missing or unreadable file is treated like one with the wrong contents.
+        /// </summary>
+        private static bool IsVerified(UpdateManifest m, string path)
+        {
+            try
+            {
+                UpdateTrust.VerifyFile(m, path);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
         private static async Task<byte[]> ReadLimited(HttpResponseMessage response, int max)
         {
             using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
